Every device-id event logs its "Recorded … metric." line by formatting the event type into an interpolated string. That boxes the enum and looks up its name by reflection on every call, even though this class only ever records four fixed event types whose text never changes. Checks can run often, for example when the newer-version skip fires on every pass, so this per-call formatting is wasted work. The log text should be built once per event type and reused. The message text, the order of send and log, and everything sent to the endpoint must stay exactly as they are.

RecordMetric does two things after it builds the DeviceIdMetric. It hands the metric to metricsService.SendSingleMetricAsync, which queues the request on the thread pool and does not await it. It then writes an info line built as $"Recorded {metric.EventType} metric.". The send is cheap for the caller because it is fire-and-forget. The log line is built synchronously on the caller's thread every time, and that is the part that scales with how often the check runs.

Formatting an enum into an interpolated string is not free. The EventType value is boxed, and its name is resolved through the enum's metadata, which goes through reflection and an internal name lookup. Then a new string is concatenated. Each call therefore allocates the box, possibly the name string, and the final message, even though the result is the same for a given type. The four public methods each pass a fixed EventType: DeviceIdChanged, DeviceIdError, DeviceIdNew and DeviceIdNewerVersionFound. That means only four distinct messages can ever come out of this class.

The fix I want is to build those four strings once, when the type is initialised, and have RecordMetric pick the right one. I will keep the formatting in one small static helper, FormatRecordedMessage, which uses exactly the same interpolation the code uses today. The static readonly fields are initialised through that helper, and the fallback path uses it too. The text cannot drift, because it comes from the same expression evaluated once instead of on every call. For RecordDeviceIdChanged("old-id"), the log line today is "Recorded DeviceIdChanged metric.", freshly formatted. Afterwards it is the same "Recorded DeviceIdChanged metric.", read from a field. RecordCheckSkippedNewerVersionFound() gives "Recorded DeviceIdNewerVersionFound metric." in both cases.

To choose the message I am using a switch over the four event types rather than a Dictionary keyed by EventType. A switch on an enum compiles to an integer comparison or jump table with no allocation. A dictionary keyed by an enum depends on the default equality comparer, and on some runtimes that may box. A switch also makes it obvious which types get the fast path. The default branch formats on the spot, so if RecordMetric is ever called with another EventType the output is still correct, only not precomputed. One caveat is that the case labels must have distinct underlying values. These are four separate events in the enum, so they are probably distinct. If two of them were aliases the compiler would reject the switch, so the risk fails loudly rather than silently.

I thought about having each public method pass its own precomputed message into RecordMetric next to the EventType. That would skip even the switch. It would also let a caller pair the wrong message with a type, and it would widen a private signature for a saving that is only a branch. Keeping the lookup inside RecordMetric leaves the four public methods untouched. The only dependency between message and type then lives in one place.

Order of operations stays as it is. SendSingleMetricAsync is still called first and the log line is written right after it, so the existing comment about the log running before the request finishes is still accurate. The metric itself is built the same way, so the name, category, component, result and result_details fields that reach the endpoint are unchanged. RecordMetric passes metric.EventType to the lookup, which is the same value the DeviceIdMetric constructor stored from its type argument.

Static initialisation order needs a moment's thought. The four message fields call FormatRecordedMessage from their initialisers, and that method is declared further down the class. That is fine in C#, because static methods are available regardless of textual order. The helper reads no static fields, so there is no chance of seeing a not-yet-initialised null. Enum formatting does not throw for a defined member, so the type initialiser cannot fail here.

I am deliberately not touching the rest of the path. RecordNewDeviceIdCreated reads the installation id from the registry on each call, and holding that value would change whether a failed read yields a fresh GUID each time. That is a behaviour question, not something to fold into this change. The .ToString() calls in AddCustomData are trivial on strings, but they are also what makes a null Result or Details throw. Removing them would change which exceptions callers see.

A test should pin the log text for each of the four public methods, so that "Recorded DeviceIdChanged metric." and its three siblings are what gets logged, exactly as before. It should also confirm that SendSingleMetricAsync is still invoked once per call. The existing usage already drives all four methods against a real MetricsService, so asserting on the logged lines there covers the fast path for every case. A direct call through the fallback is not reachable from the public surface, which is fine, because it shares the formatter with the cached fields.

A caller notices nothing except less work per event. The public signatures, the CallerFilePath defaults, the metric payload and the log wording are all the same. Only the enum formatting and string allocation move from every call to type initialisation.

@@ -18,6 +18,19 @@
         /// Supplies both the component stamped on every metric and the fire-and-forget send path.
         /// </summary>
         private readonly MetricsService metricsService;
+
+        /// <summary>
+        /// Log lines for the event types this class records. Formatting an enum value into an
+        /// interpolated string boxes it and resolves its name through reflection, so each line is
+        /// built once here instead of on every call.
+        /// </summary>
+        private static readonly string DeviceIdChangedMessage = FormatRecordedMessage(EventType.DeviceIdChanged);
+
+        private static readonly string DeviceIdErrorMessage = FormatRecordedMessage(EventType.DeviceIdError);
+
+        private static readonly string DeviceIdNewMessage = FormatRecordedMessage(EventType.DeviceIdNew);
+
+        private static readonly string DeviceIdNewerVersionFoundMessage = FormatRecordedMessage(EventType.DeviceIdNewerVersionFound);
 
         public DeviceIdCheckerMetricsImpl(MetricsService metricsService)
         {
@@ -72,7 +85,37 @@
             // runs before the request finishes, and send failures are only logged inside
             // MetricsService.
             metricsService.SendSingleMetricAsync(metric);
-            Logging.LogInfo($"Recorded {metric.EventType} metric.");
+            Logging.LogInfo(GetRecordedMessage(metric.EventType));
+        }
+
+        /// <summary>
+        /// Returns the prebuilt log line for the event types recorded here. Any other type falls
+        /// back to formatting the same text on the spot.
+        /// </summary>
+        private static string GetRecordedMessage(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.DeviceIdChanged:
+                    return DeviceIdChangedMessage;
+                case EventType.DeviceIdError:
+                    return DeviceIdErrorMessage;
+                case EventType.DeviceIdNew:
+                    return DeviceIdNewMessage;
+                case EventType.DeviceIdNewerVersionFound:
+                    return DeviceIdNewerVersionFoundMessage;
+                default:
+                    return FormatRecordedMessage(type);
+            }
+        }
+
+        /// <summary>
+        /// The single place the log text is formatted, so the cached lines and the fallback
+        /// always match.
+        /// </summary>
+        private static string FormatRecordedMessage(EventType type)
+        {
+            return $"Recorded {type} metric.";
         }
 
         /// <summary>
